The results of a reflex run reach their consumer only as loose callbacks: a start, some samples and perhaps an aux level. When the device marks a level as having reached the warning level, that is silently dropped, so the step looks like one without an aux result. A block that breaks off halfway also leaves the settings half overwritten and its callbacks partly raised.

Each returned step should be announced and kept as one complete result, including the warning outcome, until the next start or read. An incomplete block should change no settings and raise no callbacks. Existing callbacks for complete blocks stay as they are.

ProcessHardwareMeasurement does three jobs at once. It reads the device's block field by field, it writes each value straight into the protected settings as it goes, and it raises callbacks while the samples are still being read. Nothing in the class ever holds the block as a whole, and both weaknesses I want to remove follow from that.

The first weakness is lost information. The aux level goes to SendAuxLevel only if it is neither 32701 nor 32700. The class already has a constant named WarningLevelReached with the value 32701, so the device is telling us something specific there, yet the method treats both markers alike and says nothing. A consumer that gets no aux level cannot tell whether the warning level was reached or there was simply no level to report.

The deflection value has a milder form of the same problem. Only block versions above 2 carry it, and for older versions the local stays at 0. A measured deflection of zero and a block that has no deflection field therefore look identical to whoever receives the number.

The second weakness shows when a block is cut short. Suppose the header announces 40 samples and the stream ends after ten. Today every setting has already been overwritten, SendReflexStart has run and ten samples have gone to the subclass before ReadInt16 throws EndOfStreamException. If the stream ends earlier, say right after the stimulus frequency, the frequencies and stimulus type come from the device while the levels and times are still the old ones.

The cure for both is to read the whole block into one object first, and only then copy the settings and raise the callbacks. Reading goes into a factory method on a nested result class, in exactly the order the fields are read now, including the three discarded bytes and the skipped short after the deflection value. With the cut-off block above, the same exception leaves the method, but it does so before any field is assigned or any callback runs.

I consider keeping the method as it is and only adding a flag for the warning marker. That would be smaller, but it would add one more piece of loose state to match up with the right level, and it would leave the half-applied block alone. Changing the signature of SendAuxLevel is worse: it is abstract, and the decay, latency and reflex measurements all override it with the present two parameters. A separate result object leaves those overrides untouched.

The result holds what the block says about a step: stimulus level, pressure, frequencies, types, times, samples, aux level and deflection value. The last two are nullable, so absence is explicit. Take a version 3 block with a raw level of 850, aux 32701 and raw deflection 45. Today the consumer sees a start at 85.0 and the samples, and no aux callback. Afterwards it sees precisely those callbacks, plus a result at level 85.0 with no aux level, a deflection of 0.045 and the warning outcome set to true.

With an aux value of 12 in the same block, SendAuxLevel receives 12 and 0.045 both before and after, and the result carries the same two numbers with the warning outcome false. For a version 2 block the callback must still receive 0 as its deflection, because the overrides take a plain double. So I fall back to 0.0 at the call, while the result itself keeps null.

Callback order matters to subclasses, so I keep it: the settings are assigned, then the start, then the samples, then the aux level. The new notification comes last, after the result has been added to the collection, so a handler that looks at the collection finds the step it is being told about. It also comes before currentLevel is advanced by levelIncrement, which means the field still shows the level just measured while the handler runs.

One small difference comes with reading first. By the time any handler runs, the reader already stands at the end of the block instead of somewhere among the samples. The callbacks receive numbers and not the reader, so I expect no subclass to depend on its position. The cost is one list of samples per block; the count is a signed 16-bit value, so that is modest. A negative count gives zero loop passes today, and I clamp only the list capacity so that it still yields an empty list rather than an argument exception.

The collection needs a clear lifetime. ProcessHardwareData already resets currentLevel and lastReflex when a read begins, so the results belong in that reset as well. I also drop them in Start, just before the main command goes out, because otherwise the results of the previous run would sit beside the settings of the new one. In both places I replace the list instead of clearing it. A consumer that still holds the view of an earlier run then keeps its contents intact.

The subclasses also call SendReflexStart themselves with a pressure taken from a parameters object, which is probably the live path during a measurement. Those calls do not go through the block decoder, so they add no results. I say so in the comment on the collection, since someone could otherwise expect it to fill up live. I name the nested types after the step result rather than just the step, because a nested type is inherited by the subclasses and a short general name would be more likely to shadow something they use.

Several comments have to move with the code. The file header describes decoding and the state shared between the two processing methods, and the notes on both marker constants say that ProcessHardwareMeasurement does the check, one of them by pointing at a literal 32701. The check now uses the constants themselves in the decoder, so the literals disappear and the notes name the new place.

A test should feed complete blocks of version 2 and version 3 and pin the sequence and arguments of the existing callbacks, then compare them with the stored result. It should cover both markers and an ordinary aux level, and a block truncated in the header and among the samples, asserting that the settings keep their old values and no callback fires. Finally, it should read two runs in succession and check that the second starts from an empty collection while the view taken after the first still holds its steps.

@@ -4,11 +4,14 @@
  * checks the firmware version, sends the graph display options with SetReflexGraph, then sends the
  * main parameter block under the command the subclass passes in. ProcessHardwareData keeps calling
  * the base reader until lastReflex is set or the stream is exhausted. ProcessHardwareMeasurement
- * decodes one block, overwrites the settings with the device's values, raises ReflexStart and
- * forwards samples and the aux level to the subclass. lastReflex and currentLevel are the state
- * those two methods share.
+ * decodes one complete block into a ReflexStepResult, overwrites the settings with the device's
+ * values, raises ReflexStart, forwards samples and the aux level to the subclass, and finally
+ * stores the result and raises ReflexStepCompleted. lastReflex, currentLevel and completedSteps
+ * are the state those two methods share.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using ZenveNo.GeneralHardware;
 using ZenveNo.GeneralHardware.Impedance;
@@ -21,13 +24,13 @@
   {
     /// <summary>
     /// Written into the pressure slot by Start when no explicit test pressure is sent;
-    /// ProcessHardwareMeasurement also ignores an aux level equal to this value.
+    /// ReflexStepResult.Read also treats an aux level equal to this value as absent.
     /// </summary>
     public const ushort UseLastTympPressure = 32700;
 
     /// <summary>
-    /// Same value as the literal 32701 that ProcessHardwareMeasurement checks before it reports an
-    /// aux level.
+    /// Sent by the device in the aux level slot instead of a level; ReflexStepResult.Read turns it
+    /// into ReachedWarningLevel.
     /// </summary>
     protected const short WarningLevelReached = 32701;
 
@@ -95,6 +98,12 @@
     protected int smoothingIndex = 2;
 
     private readonly IVersionInfo versionInfo;
+
+    /// <summary>
+    /// Replaced, never cleared, when a new run begins, so that a view handed out by CompletedSteps
+    /// keeps the steps of its own run.
+    /// </summary>
+    private List<ReflexStepResult> completedSteps = new List<ReflexStepResult>();
 
     public bool SetPressureBeforeMeasuring
     {
@@ -203,6 +212,23 @@
       set { pressureCompensation = value ? PressureDriftCompensation.Pressure : PressureDriftCompensation.None; }
     }
 
+    /// <summary>
+    /// The steps decoded by ProcessHardwareData, in the order the device returned them. Empty after
+    /// Start and at the beginning of each read; calls to SendReflexStart alone add nothing here.
+    /// </summary>
+    public ReadOnlyCollection<ReflexStepResult> CompletedSteps
+    {
+      get { return completedSteps.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True when the device reported the warning level for at least one of the CompletedSteps.
+    /// </summary>
+    public bool AnyStepReachedWarningLevel
+    {
+      get { return completedSteps.Exists(step => step.ReachedWarningLevel); }
+    }
+
     public IMultiReflexDisplay DisplayOptions
     {
       get { return multiReflexDisplay; }
@@ -230,6 +256,12 @@
     }
 
     public event ReflexStartDelegate ReflexStart;
+
+    /// <summary>
+    /// Raised once per decoded block, after all other callbacks for that block; the step is already
+    /// part of CompletedSteps by then.
+    /// </summary>
+    public event Action<ReflexStepResult> ReflexStepCompleted;
 
     protected ReflexMeasurementBase(TitanHardware hardware)
       : base(hardware)
@@ -307,6 +339,8 @@
                                (int) useIntegrationInReflexdetection |
                                (int) pumpActiveBetweenreflexes |
                                ConvertSmoothingsIndexToHWFormat(smoothingIndex)));
+      // Results of an earlier run do not belong to the settings that are sent now.
+      completedSteps = new List<ReflexStepResult>();
       TitanHardware.SendCommand(comm, command, ref parameters);
     }
 
@@ -321,6 +355,14 @@
     }
 
     protected abstract void SendAuxLevel(double level, double deflectionValue);
+
+    private void SendReflexStepCompleted(ReflexStepResult step)
+    {
+      if (ReflexStepCompleted != null)
+      {
+        ReflexStepCompleted(step);
+      }
+    }
 
     /// <summary>
     /// MeasurementEnded(ErrorCode.None) is reported whether the loop stopped on lastReflex or on
@@ -329,6 +371,7 @@
     public override void ProcessHardwareData(BinaryReader reader)
     {
       var baseStream = reader.BaseStream;
+      completedSteps = new List<ReflexStepResult>();
       currentLevel = 0;
       lastReflex = 0;
       while (lastReflex == 0 && baseStream.Position != baseStream.Length)
@@ -340,53 +383,39 @@
 
     /// <summary>
     /// Each block overwrites the configuration fields, so the properties afterwards show what the
-    /// device actually ran; level fields arrive in tenths.
+    /// device actually ran. The block is read to its end first: if it breaks off, the reader's
+    /// exception leaves this method before any field is changed or any callback is raised.
     /// </summary>
     protected override void ProcessHardwareMeasurement(BinaryReader reader, byte version)
     {
-      tympFrequency = reader.ReadInt16();
-      stimulusType = (ReflexStimulusType) reader.ReadInt16();
-      stimulusFrequency = reader.ReadInt16();
-      currentLevel = reader.ReadInt16()/10.0;
-      maxLevel = reader.ReadInt16()/10.0;
-      levelIncrement = reader.ReadInt16()/10.0;
-      testPressure = reader.ReadInt16();
+      var step = ReflexStepResult.Read(reader, version);
+      tympFrequency = step.TympFrequency;
+      stimulusType = step.StimulusType;
+      stimulusFrequency = step.StimulusFrequency;
+      currentLevel = step.StimulusLevel;
+      maxLevel = step.MaxLevel;
+      levelIncrement = step.LevelIncrement;
+      testPressure = step.Pressure;
       // The pressure now comes from the device, so it counts as preset.
       setPressureBeforeMeasuring = true;
-      lastReflex = reader.ReadByte();
-      reflexType = (ReflexType) reader.ReadByte();
-      outputType = (OutputType) reader.ReadByte();
-      // Three bytes in the block layout are read and discarded.
-      reader.ReadByte();
-      reader.ReadByte();
-      reader.ReadByte();
-      onTime = reader.ReadInt16();
-      offTime = reader.ReadInt16();
-      var auxLevel = reader.ReadInt16();
-      var sampleCount = reader.ReadInt16();
-      double deflectionValue = 0;
-      // Block versions above 2 carry a deflection value in thousandths, followed by one short that
-      // is skipped.
-      if (2 < version)
-      {
-        deflectionValue = reader.ReadInt16()/1000.0;
-        reader.ReadInt16();
-      }
+      lastReflex = step.LastReflex;
+      reflexType = step.ReflexType;
+      outputType = step.OutputType;
+      onTime = step.OnTime;
+      offTime = step.OffTime;
       SendReflexStart(currentLevel, testPressure);
-      // Each sample is three shorts: time, impedance in thousandths and one ignored value; the
-      // pressure is passed as 0.
-      for (var i = 0; i < sampleCount; i++)
-      {
-        var time = reader.ReadInt16();
-        var impedance = reader.ReadInt16()/1000.0;
-        reader.ReadInt16();
-        SendNewMeasurement(time, impedance, currentLevel, 0.0);
-      }
-      // Neither marker value is forwarded as a real aux level.
-      if (auxLevel != 32701.0 && auxLevel != 32700.0)
-      {
-        SendAuxLevel(auxLevel, deflectionValue);
-      }
+      // The block has no pressure per sample, so it is passed as 0.
+      foreach (var sample in step.Samples)
+      {
+        SendNewMeasurement(sample.Time, sample.Impedance, currentLevel, 0.0);
+      }
+      // Blocks without a deflection value report it as 0 here; the step itself keeps null.
+      if (step.AuxLevel.HasValue)
+      {
+        SendAuxLevel(step.AuxLevel.Value, step.DeflectionValue ?? 0.0);
+      }
+      completedSteps.Add(step);
+      SendReflexStepCompleted(step);
       // currentLevel is read again from the next block, so this sum only decides whether to stop:
       // device level 100, increment 5 and max 100 give 105 > 100, which sets lastReflex.
       currentLevel += levelIncrement;
@@ -418,5 +447,137 @@
           return 0;
       }
     }
+
+    /// <summary>
+    /// One sample of a step: the time as the device sends it and the scaled impedance.
+    /// </summary>
+    public struct ReflexStepSample
+    {
+      private readonly int time;
+
+      private readonly double impedance;
+
+      public ReflexStepSample(int time, double impedance)
+      {
+        this.time = time;
+        this.impedance = impedance;
+      }
+
+      public int Time
+      {
+        get { return time; }
+      }
+
+      public double Impedance
+      {
+        get { return impedance; }
+      }
+    }
+
+    /// <summary>
+    /// One block returned by the device, decoded as a whole and not changed afterwards.
+    /// </summary>
+    public sealed class ReflexStepResult
+    {
+      private ReflexStepResult()
+      {
+      }
+
+      public int TympFrequency { get; private set; }
+
+      public ReflexStimulusType StimulusType { get; private set; }
+
+      public int StimulusFrequency { get; private set; }
+
+      public double StimulusLevel { get; private set; }
+
+      public double MaxLevel { get; private set; }
+
+      public double LevelIncrement { get; private set; }
+
+      public double Pressure { get; private set; }
+
+      /// <summary>
+      /// Nonzero when the device marks this step as the last one of the run.
+      /// </summary>
+      public byte LastReflex { get; private set; }
+
+      public ReflexType ReflexType { get; private set; }
+
+      public OutputType OutputType { get; private set; }
+
+      public int OnTime { get; private set; }
+
+      public int OffTime { get; private set; }
+
+      /// <summary>
+      /// Null when the device sent one of the two marker values instead of a level.
+      /// </summary>
+      public double? AuxLevel { get; private set; }
+
+      /// <summary>
+      /// True when the aux level slot held the WarningLevelReached marker.
+      /// </summary>
+      public bool ReachedWarningLevel { get; private set; }
+
+      /// <summary>
+      /// Null for block versions that do not carry a deflection value.
+      /// </summary>
+      public double? DeflectionValue { get; private set; }
+
+      public ReadOnlyCollection<ReflexStepSample> Samples { get; private set; }
+
+      /// <summary>
+      /// Reads one block to its end. The order of the reads is the device's block layout, so it
+      /// must stay unchanged; level fields arrive in tenths.
+      /// </summary>
+      internal static ReflexStepResult Read(BinaryReader reader, byte version)
+      {
+        var step = new ReflexStepResult();
+        step.TympFrequency = reader.ReadInt16();
+        step.StimulusType = (ReflexStimulusType) reader.ReadInt16();
+        step.StimulusFrequency = reader.ReadInt16();
+        step.StimulusLevel = reader.ReadInt16()/10.0;
+        step.MaxLevel = reader.ReadInt16()/10.0;
+        step.LevelIncrement = reader.ReadInt16()/10.0;
+        step.Pressure = reader.ReadInt16();
+        step.LastReflex = reader.ReadByte();
+        step.ReflexType = (ReflexType) reader.ReadByte();
+        step.OutputType = (OutputType) reader.ReadByte();
+        // Three bytes in the block layout are read and discarded.
+        reader.ReadByte();
+        reader.ReadByte();
+        reader.ReadByte();
+        step.OnTime = reader.ReadInt16();
+        step.OffTime = reader.ReadInt16();
+        var auxLevel = reader.ReadInt16();
+        var sampleCount = reader.ReadInt16();
+        // Block versions above 2 carry a deflection value in thousandths, followed by one short
+        // that is skipped.
+        if (2 < version)
+        {
+          step.DeflectionValue = reader.ReadInt16()/1000.0;
+          reader.ReadInt16();
+        }
+        // Neither marker value is a real aux level.
+        step.ReachedWarningLevel = auxLevel == WarningLevelReached;
+        if (auxLevel != WarningLevelReached && auxLevel != UseLastTympPressure)
+        {
+          step.AuxLevel = auxLevel;
+        }
+        // A negative count means no samples. Each sample is three shorts: time, impedance in
+        // thousandths and one ignored value.
+        var samples = new List<ReflexStepSample>(Math.Max((int) sampleCount, 0));
+        for (var i = 0; i < sampleCount; i++)
+        {
+          var time = reader.ReadInt16();
+          var impedance = reader.ReadInt16()/1000.0;
+          reader.ReadInt16();
+          samples.Add(new ReflexStepSample(time, impedance));
+        }
+        step.Samples = samples.AsReadOnly();
+        return step;
+      }
+    }
   }
 }
